Bundle downloads can only run one at a time, but nothing enforces that. If a second bundle is requested while one is still downloading, a second download starts anyway. The first one's helper is lost, so cancelling no longer stops it. The `downloading` flag also drops to false while the second download is still running.

Requests made during a download should wait their turn and start automatically, in order. A request for a bundle that is already downloading or waiting should be ignored. Callers need to see where a bundle stands in that line, and to withdraw it. Cancelling should stop the running download and everything waiting.

Today `DownloadPackage` checks only whether the bundle's file already sits in the persistent data folder. If it does not, it starts a fresh `DownloadNewBundle` coroutine right away. `DownloadNewBundle` creates a new GameObject and adds a `BundleDownload` to it. It stores that object in `currentDownloadObject`, sets `downloading` to true, waits on the helper's `DownloadBundle` coroutine, sets `downloading` back to false, and hands the bundle to `OnNewPackageDownloaded`. The Spanish comment above `currentDownloadObject` says plainly that only one thing may download at a time, yet nothing here keeps to that rule.

Take two requests in a row: first bundle A at index 0, then bundle B at index 1, while A is still running. Both file checks fail, so two `DownloadNewBundle` coroutines run. `currentDownloadObject` now points at B's helper, and A's helper is orphaned. When A finishes first, `downloading` becomes false even though B is still transferring. Anything that trusts the flag before offering a new download would then think the manager is idle. If the user cancels, `StopAllCoroutines` ends both waiting manager coroutines, but only B's helper gets `Stop()`. A's helper keeps running its own coroutine on its own object, and its result is never marked as downloaded or loaded. The only guard today is that the map side checks `downloading` before offering, and that check is exactly what the second case breaks.

What I want is a first-in, first-out line of pending bundles. `DownloadPackage` keeps its current contract and still returns silently when the file exists. Beyond that it does three things. It ignores a bundle that is already the running download or already waiting. It enqueues the bundle when a download is running. Otherwise it starts the bundle as it does today. When a download ends, the manager starts the oldest waiting bundle.

I considered a dedicated processing coroutine that loops over the queue and yields on each `DownloadNewBundle`. The catch is the gap between the inner coroutine ending and the outer one resuming. In that gap `downloading` is false while bundles are still waiting, and a new request would start a second processor. A cleaner fit with the existing code is to let `DownloadNewBundle` itself call a private step at its very end. That step dequeues the next bundle and calls `StartCoroutine(DownloadNewBundle(URL, next))`. Unity runs a started coroutine synchronously up to its first yield, and `downloading = true` is set before that yield. So within one call the flag goes false and then true again, and no other code observes the idle state while the line is non-empty. The flag keeps its meaning for the map side, and its comment now says it stays true until the line is empty.

The next step skips any dequeued bundle whose file appeared in the meantime, as `DownloadPackage` would. It does not mark or load such a bundle, because nothing in this manager wrote that file. It then moves on to the following entry. It reads the `URL` field at the moment each download starts, as the current code does. That matches the existing doc that the download source is the URL field, and `DownloadPackage` still ignores its `url` parameter.

To know which bundle is running, I keep the running `LoadedBundle` in a private field with a read-only property. I do not use a public field, because Unity would serialize a public field of a serializable class and hand back a non-null empty instance. `DownloadNewBundle` sets it before creating the helper. It clears it once the helper's coroutine returns, as does `CancelDownload`.

Each download's helper object is currently never destroyed. Once downloads chain, that leak grows with every bundle, so the manager now destroys the helper when its coroutine has finished. It clears `currentDownloadObject`, but only if that field still points at the helper being destroyed. A destroyed Unity object would otherwise make a later `GetComponent` call throw.

`CancelDownload` changes in three ways. It still sets `downloading` to false and calls `StopAllCoroutines`, which, as its comment warns, also stops pending bundle loads. It now empties the line, so the next waiting bundle cannot start after a cancel. Nothing would start it anyway, since the coroutine that would call the next step is stopped, but a stale line would make later position queries lie. It forgets the running bundle. It calls `Stop()` on the helper and destroys it only when a helper is present. A present helper now always means a download that has not ended, whereas before it could be a finished download's leftover object. The old precondition comment that `currentDownloadObject` must hold a started helper no longer holds, so I rewrite it.

The HUD needs a way to show progress through the line. I expose a position query that takes a `LoadedBundle`, matching the type `DownloadPackage` takes. It returns 0 for the running download, 1 for the first waiting bundle and so on, and -1 otherwise. I also expose a boolean wrapper over it, a count of waiting bundles, and a way to withdraw a waiting bundle that returns whether it was waiting. `Queue<T>` has no `Remove`, so withdrawal rebuilds the queue from a `Where` filter. `System.Linq` is already imported. Withdrawal leaves the running download alone; `CancelDownload` remains the way to stop that.

The position query has to guard the running slot. It only answers 0 when the running bundle is non-null and equals the argument. Otherwise a null argument while idle would compare equal to the empty slot and claim position 0. Comparisons are by reference, because every caller passes entries from `loadedBundles`.

The file path is now needed in `DownloadPackage` and in the next step. I add a small private helper that builds `pathURL + platform + "_" + bundleName + bundleSubfix`, the same expression the rest of the manager builds inline. I leave those other methods alone, since they are not part of this change.

With A running and B requested, B now lands at position 1, and `downloading` stays true. `GetDownloadQueuePosition(A)` gives 0 and B gives 1. Requesting B again does nothing. When A's helper finishes, three things happen in order. Its helper is destroyed. A is marked downloaded and its load starts through `OnNewPackageDownloaded`. B starts at once, so B's position becomes 0 and the count becomes 0. If the user cancels while A runs, A's helper is stopped and destroyed, and B is dropped. B's position becomes -1, and `downloading` is false.

Several behaviours stay as they were. Each finished bundle still calls `ShowLoadingWindow` and `LoadPackage`. The next download starts right after that, so a load and the following download overlap. A cancel during that overlap stops the load too, exactly as it would today.

A test should cover these cases. It should request two bundles back to back and check that only one helper exists at a time. It should check the positions 0 and 1, and that `downloading` remains true after the first finishes and the second starts. It should check that a duplicate request leaves the count unchanged. It should check that withdrawing a waiting bundle returns true, and false when repeated. Finally, calling `CancelDownload` with nothing running should no longer throw and should leave the count at 0.

@@ -2,7 +2,8 @@
  * Manages asset bundles stored as files named platform_bundleName.unity3d in the persistent data
  * folder. At start it loads each bundle whose file exists and records that in PlayerPrefs under
  * the bundle's list index. A download runs through a BundleDownload component on a new object;
- * afterwards the bundle is loaded through WWW and its manifest is parsed. Lookup methods search
+ * only one runs at a time and later requests wait in a queue, in request order. Afterwards the
+ * bundle is loaded through WWW and its manifest is parsed. Lookup methods search
  * the parsed ImageInfo lists and fall back to Resources/Images when a bundle lacks an asset.
  */
 using UnityEngine;
@@ -38,10 +39,29 @@
 	public GameObject currentDownloadObject;
 
 	/// <summary>
+	/// Bundle whose download is running, or null when nothing is being downloaded.
+	/// </summary>
+	private LoadedBundle currentDownloadBundle;
+
+	/// <summary>
+	/// Bundles requested while another download was running, in request order. Each one starts as
+	/// soon as the download before it ends.
+	/// </summary>
+	private Queue<LoadedBundle> pendingDownloads = new Queue<LoadedBundle>();
+
+	/// <summary>
 	/// True while DownloadNewBundle waits on a download; MapManager checks it before offering a new
-	/// one.
+	/// one. A queued download starts in the same call that ends the previous one, so the flag stays
+	/// true until the queue is empty.
 	/// </summary>
 	public bool downloading = false;
+
+	/// <summary>
+	/// Bundle whose download is running, or null when nothing is being downloaded.
+	/// </summary>
+	public LoadedBundle CurrentDownloadBundle {
+		get { return currentDownloadBundle; }
+	}
 
 	void Awake(){
 		if (instance == null) {
@@ -120,23 +140,32 @@
 
 	/// <summary>
 	/// Starts a download only when the bundle file is absent; the download source is the URL field.
+	/// A request made while another download runs is queued and starts when the earlier ones end.
+	/// A bundle that is already downloading or queued is not requested twice.
 	/// </summary>
 	public void DownloadPackage(LoadedBundle lb, string url){
-		string _bundleName = platform + "_" + lb.bundleName + bundleSubfix;
-		string _url = pathURL + _bundleName;
-		if(!File.Exists(_url)){
-			StartCoroutine(DownloadNewBundle(URL, lb));
-		}
-	}
-
-	/// <summary>
-	/// Keeps the helper object in currentDownloadObject so CancelDownload can stop it. It sets
-	/// downloading for as long as the BundleDownload coroutine runs, then marks the bundle
-	/// downloaded and loads it.
+		if(File.Exists(GetBundlePath(lb))){
+			return;
+		}
+		if(IsDownloadPending(lb)){
+			return;
+		}
+		if(downloading){
+			pendingDownloads.Enqueue(lb);
+			return;
+		}
+		StartCoroutine(DownloadNewBundle(URL, lb));
+	}
+
+	/// <summary>
+	/// Keeps the helper object in currentDownloadObject so CancelDownload can stop it, and destroys
+	/// it once the download ends. It sets downloading for as long as the BundleDownload coroutine
+	/// runs, then marks the bundle downloaded, loads it and starts the next queued download.
 	/// </summary>
 	public IEnumerator DownloadNewBundle(string url, LoadedBundle lb){
 		string bundleNameComplete = platform + "_" + lb.bundleName + bundleSubfix;
 		
+		currentDownloadBundle = lb;
 		GameObject _downloadContent = new GameObject();
 		currentDownloadObject = _downloadContent;
 		_downloadContent.AddComponent<BundleDownload>();
@@ -146,7 +175,14 @@
 		yield return _downloadContent.GetComponent<BundleDownload>().StartCoroutine("DownloadBundle");
 		downloading = false;
 
+		currentDownloadBundle = null;
+		if(currentDownloadObject==_downloadContent){
+			currentDownloadObject = null;
+		}
+		Destroy(_downloadContent);
+
 		OnNewPackageDownloaded(lb);
+		StartNextQueuedDownload();
 	}
 
 	/// <summary>
@@ -157,6 +193,68 @@
 		
 		DownloadsHUDManager.instance.ShowLoadingWindow();
 		LoadPackage(lb);
+	}
+
+	/// <summary>
+	/// Starts the oldest queued download whose file is still absent. Entries whose file appeared in
+	/// the meantime are dropped without being marked or loaded.
+	/// </summary>
+	private void StartNextQueuedDownload(){
+		while(pendingDownloads.Count>0){
+			LoadedBundle next = pendingDownloads.Dequeue();
+			if(!File.Exists(GetBundlePath(next))){
+				StartCoroutine(DownloadNewBundle(URL, next));
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 0 for the running download, 1 for the first queued bundle and so on; -1 when the bundle is
+	/// neither downloading nor queued.
+	/// </summary>
+	public int GetDownloadQueuePosition(LoadedBundle lb){
+		if(currentDownloadBundle!=null && currentDownloadBundle==lb){
+			return 0;
+		}
+		int position = 1;
+		foreach(LoadedBundle queued in pendingDownloads){
+			if(queued==lb){
+				return position;
+			}
+			position++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the bundle is downloading now or waiting in the queue.
+	/// </summary>
+	public bool IsDownloadPending(LoadedBundle lb){
+		return GetDownloadQueuePosition(lb)>=0;
+	}
+
+	/// <summary>
+	/// Number of bundles waiting behind the running download.
+	/// </summary>
+	public int GetPendingDownloadsCount(){
+		return pendingDownloads.Count;
+	}
+
+	/// <summary>
+	/// Takes a queued bundle out of the queue so it is not downloaded; returns false when it was not
+	/// queued. The running download is left alone; CancelDownload stops it.
+	/// </summary>
+	public bool CancelQueuedDownload(LoadedBundle lb){
+		if(!pendingDownloads.Contains(lb)){
+			return false;
+		}
+		pendingDownloads = new Queue<LoadedBundle>(pendingDownloads.Where(m => m!=lb));
+		return true;
+	}
+
+	private string GetBundlePath(LoadedBundle lb){
+		return pathURL + platform + "_" + lb.bundleName + bundleSubfix;
 	}
 	
 	/// <summary>
@@ -259,13 +357,19 @@
 	}
 
 	/// <summary>
-	/// Stops every coroutine on this manager, including pending loads, and then the helper's own
-	/// download; currentDownloadObject must hold a started download's helper.
+	/// Stops every coroutine on this manager, including pending loads, empties the download queue
+	/// and then stops and destroys the running download's helper, if there is one.
 	/// </summary>
 	public void CancelDownload(){
 		downloading = false;
 		StopAllCoroutines ();
-		currentDownloadObject.GetComponent<BundleDownload>().Stop ();
+		pendingDownloads.Clear();
+		currentDownloadBundle = null;
+		if(currentDownloadObject!=null){
+			currentDownloadObject.GetComponent<BundleDownload>().Stop ();
+			Destroy(currentDownloadObject);
+			currentDownloadObject = null;
+		}
 		
 	}
 
